The lab's experiment popup shows a success chance that is not the one the runs roll against. The runs add the VIP bonus to the cell's rate, but the popup prints only the cell's rate. The printed value can also go above 100.

The once and ten-times paths repeat the same money and stamina checks. A button index the popup does not offer falls through to one free run: no money check, no stamina check, no charge.

The popup should show the real chance, kept between 0 and 100. A total of 100 or more should always succeed, as the code comment promises. Unknown buttons should do nothing.

Today the experiment popup is built in DateCellClick under type -2. It reads the single and ten-run costs and the cell's GetSucessRate(), then formats text 636 with name, costs, stamina and rate. SHiYanBoxClick then rolls against a different number, rateaddvip, which is the cell rate plus mM.GetVIPBuffInfo().shiyanshirate. A player with a VIP bonus sees one chance in the popup and gets rolled against another. The shown figure is also printed unclamped. A cell rate of 98 with a VIP bonus of 5 would roll at 103. If the displayed rate were ever combined it would read above 100, so the display needs a clamp once it carries the bonus.

SHiYanBoxClick has three branches. For type 2 it returns 0. For type 0 it checks tencost and GetNeddTiLi_10(), takes tencost and sets nums to 10. For type 1 it checks oncecost and GetNeddTiLi_0() and takes oncecost. Any other value skips both branches, so nums stays at its starting value of 1. That path then runs AddShiYanCellInfo and one roll with no money or stamina check and nothing deducted. The popup is built with three buttons, so this probably never fires today. It is still a path that grants an attribute for free, and it is easy to hit if the popup layout ever changes.

The roll loop compares Random.Range(0f, 100f) < rateaddvip. The comment above it says a sum of 100 or more always succeeds. Unity's float Random.Range can return its upper bound, so at exactly 100 a roll of 100.0 fails. The rule holds for sums above 100 but not at 100 itself.

I want one description of a batch of runs that the popup and the click handler share. Every place that needs money, stamina or chance should ask the same helpers, keyed by how many runs are wanted. I add constants for the popup's button indexes (ten, once, cancel) and the run counts (10 and 1). I also add a small mapping from button index to run count that returns 0 for anything else. SHiYanBoxClick returns 0 when the count is 0. Cancel and unknown indexes then behave alike and charge nothing.

For costs, GetShiYanCost(nums) returns GetTenShiYanCost() for the ten-run count. Otherwise it returns the single cost times nums. I keep the single cost in a long local before multiplying, because the existing code only ever assigns GetSingleShiYanCost() to a long. GetNeedTiLi(nums) follows the same shape: the ten-run count uses GetNeddTiLi_10(), with its nine-times discount, and any other count pays GetNeddTiLi_0() per run.

GetNeddTiLi_0 and GetNeddTiLi_10 are public, so other code may call them. I leave both, and their comment, exactly as they are and build on top of them.

The chance becomes GetShiYanSucessRate(), which returns the cell rate plus the VIP bonus, unclamped. The popup clamps it with Mathf.Clamp to 0..100 before formatting with "f2". RollShiYan(nums) uses the raw value. At 100 or above it returns nums without rolling. At 0 or below it returns 0. Otherwise it rolls each run on its own, as before.

The zero shortcut changes nothing: a roll is never below a rate of 0 or less. The hundred shortcut is what makes the comment true at exactly 100.

I considered keeping the two branches and only patching the popup's rate line. That would leave the duplicated checks and the free fall-through, and a second copy of the rate formula. Another option is to clamp the rate inside the roll. That would be wrong, because a clamped 100 still loses to a roll of exactly 100. The clamp belongs only to the display, and the guaranteed success belongs to the roll.

After the mapping, the click handler has a single path. It checks money for GetShiYanCost(nums), then stamina for GetNeedTiLi(nums), then deducts the money. The order is the same as today, so a failed stamina check still takes no money, and both failures still return 1. AddShiYanCellInfo is still called before rolling. The result block after the roll stays as it is: attribute or DateOfYuJiDead gain, log text 639 or 640, and UpdateInfo(false). It only receives its addcount from RollShiYan.

For an example, take a cell rate of 30 and a VIP bonus of 5. Today the popup prints "30.00" and each run succeeds when the roll is under 35. Afterwards the popup prints "35.00" and the roll is unchanged. With a cell rate of 95 and a bonus of 5, the popup today prints "95.00" and each run fails in the rare case the roll lands on 100.0. Afterwards it prints "100.00" and all ten runs of a ten-run batch succeed. With a rate of 98 and a bonus of 5, both versions always succeed, and the new popup prints "100.00" rather than a figure above 100.

For the click index, type 0 and type 1 behave as today: same costs, same stamina, same deductions. Type 2 still returns 0. A type of 3 today runs one experiment for free. Afterwards it returns 0 and touches nothing, not even AddShiYanCellInfo.

Callers notice three differences: the popup's rate text now includes the VIP bonus and is clamped, a total of exactly 100 now always succeeds, and unknown button indexes no longer run a free experiment. The upgrade path, the cell rendering and everything Game uses (Init, SetBgColor) stay as they are.

A test should pin the popup's rate string for a VIP player. It should also cover RollShiYan returning nums at exactly 100 and 0 at 0 or below. Finally, it should check that SHiYanBoxClick with an index other than 0 or 1 leaves money, stamina and attributes alone and returns 0.

@@ -12,6 +12,12 @@
     ScroViewList dateScroList;
     [SerializeField] private Image bgnode;
     ShiYanCellInfo selDateInfo;
+    // Button indexes of the experiment popup and the number of runs each button starts.
+    private const int ShiYanBtnTen = 0;
+    private const int ShiYanBtnOnce = 1;
+    private const int ShiYanBtnCancel = 2;
+    private const int ShiYanTenNums = 10;
+    private const int ShiYanOnceNums = 1;
     public void SetBgColor(Color bgcolor)
     {
         bgnode.color = bgcolor;
@@ -147,17 +153,18 @@
         }
         if (type == -2)
         {
-            long oncecost = selDateInfo.GetSingleShiYanCost();
-            long tencost = selDateInfo.GetTenShiYanCost();
-            float sucessRate = selDateInfo.GetSucessRate();
+            long oncecost = GetShiYanCost(ShiYanOnceNums);
+            long tencost = GetShiYanCost(ShiYanTenNums);
+            // Show the rate the runs really roll against, VIP bonus included, kept within 0 to 100.
+            float sucessRate = Mathf.Clamp(GetShiYanSucessRate(), 0f, 100f);
             PopBoxInfo msg = new PopBoxInfo(string.Empty);
-            msg.btnTitle[0] = LgManager.GetLgById(638);
-            msg.btnTitle[1] = LgManager.GetLgById(637);
-            msg.btnTitle[2] = LgManager.GetLgById(11);
+            msg.btnTitle[ShiYanBtnTen] = LgManager.GetLgById(638);
+            msg.btnTitle[ShiYanBtnOnce] = LgManager.GetLgById(637);
+            msg.btnTitle[ShiYanBtnCancel] = LgManager.GetLgById(11);
             msg.title = string.Empty;
             msg.isReport = false;
             msg.isShowClose = false;
-            msg.des = string.Format(LgManager.GetLgById(636), selDateInfo.GetName(), GlobaleData.MoneySplit(oncecost), GetNeddTiLi_0(), GlobaleData.MoneySplit(tencost), GetNeddTiLi_10(), sucessRate.ToString("f2"));
+            msg.des = string.Format(LgManager.GetLgById(636), selDateInfo.GetName(), GlobaleData.MoneySplit(oncecost), GetNeedTiLi(ShiYanOnceNums), GlobaleData.MoneySplit(tencost), GetNeedTiLi(ShiYanTenNums), sucessRate.ToString("f2"));
             msg.onClickEvent = new PopBoxDelegate(this.SHiYanBoxClick);
             Game.Instance.PopBox.Show(msg, 0);
             return;
@@ -175,6 +182,45 @@
         int tiliced = GetNeddTiLi_0();
         tiliced *= 9;
         return tiliced;
+    }
+    /// <summary>
+    /// Stamina for a batch of runs. Ten runs use the discounted ten-run price; any other count
+    /// pays the single price per run.
+    /// </summary>
+    public int GetNeedTiLi(int nums)
+    {
+        if (nums == ShiYanTenNums)
+        {
+            return GetNeddTiLi_10();
+        }
+        return GetNeddTiLi_0() * nums;
+    }
+    /// <summary>
+    /// Money for a batch of runs on selDateInfo, priced the same way as the stamina.
+    /// </summary>
+    private long GetShiYanCost(int nums)
+    {
+        if (nums == ShiYanTenNums)
+        {
+            return selDateInfo.GetTenShiYanCost();
+        }
+        long singlecost = selDateInfo.GetSingleShiYanCost();
+        return singlecost * nums;
+    }
+    /// <summary>
+    /// Number of runs a popup button starts. Cancel and any index the popup does not offer give 0.
+    /// </summary>
+    private int GetShiYanNumsByBtn(int type)
+    {
+        if (type == ShiYanBtnTen)
+        {
+            return ShiYanTenNums;
+        }
+        if (type == ShiYanBtnOnce)
+        {
+            return ShiYanOnceNums;
+        }
+        return 0;
     }
     public int UpLvlBoxClick(int type)
     {
@@ -208,61 +254,30 @@
     }
     public int SHiYanBoxClick(int type)
     {
-        // Button 0 runs ten times, button 1 runs once, and button 2 cancels.
-        if (type == 2)
+        // Button 0 runs ten times and button 1 runs once. Button 2, and any index the popup does
+        // not offer, cancels without charging anything.
+        int nums = GetShiYanNumsByBtn(type);
+        if (nums <= 0)
         {
             return 0;
         }
-        long oncecost = selDateInfo.GetSingleShiYanCost();
-        long tencost = selDateInfo.GetTenShiYanCost();
+        long cost = GetShiYanCost(nums);
 
         FamilyManager mM = Game.GameDataManager.FamilyM;
         PeopleInfo selfinfo = mM.SelfInfo;
-        int nums = 1;
-        if (type == 0)
-        {
-            // Money and stamina are both checked before any money is deducted, so a failed check
-            // takes no money.
-            if (mM.SelfDespotIsEnough(tencost, true) == false)
-            {
-                return 1;
-            }
-            if (Game.Instance.TiLiIsEngouth(GetNeddTiLi_10(), true) == false)
-            {
-                return 1;
-            }
-            mM.AddSelfMoney(-tencost, BillType.BillType_dailylife);
-            nums = 10;
-        }
-        else
-        if (type == 1)
-        {
-            if (mM.SelfDespotIsEnough(oncecost, true) == false)
-            {
-                return 1;
-            }
-            if (Game.Instance.TiLiIsEngouth(GetNeddTiLi_0(), true) == false)
-            {
-                return 1;
-            }
-            mM.AddSelfMoney(-oncecost, BillType.BillType_dailylife);
-        }
+        // Money and stamina are both checked before any money is deducted, so a failed check
+        // takes no money.
+        if (mM.SelfDespotIsEnough(cost, true) == false)
+        {
+            return 1;
+        }
+        if (Game.Instance.TiLiIsEngouth(GetNeedTiLi(nums), true) == false)
+        {
+            return 1;
+        }
+        mM.AddSelfMoney(-cost, BillType.BillType_dailylife);
         mM.AddShiYanCellInfo(selDateInfo);
-        int addcount = 0;
-        float sucessRate = selDateInfo.GetSucessRate();
-        float vipbuffrate = mM.GetVIPBuffInfo().shiyanshirate;
-        // The rate is a percentage: 30 plus a VIP bonus of 5 succeeds when a roll in [0, 100) is
-        // under 35. A sum of 100 or more always succeeds.
-        float rateaddvip = sucessRate + vipbuffrate;
-
-        // Each run rolls on its own, so addcount ends between 0 and nums.
-        for (int i = 0; i < nums; i++)
-        {
-            if (Random.Range(0f, 100f) < rateaddvip)
-            {
-                addcount+=1;
-            }
-        }
+        int addcount = RollShiYan(nums);
         if (0 < addcount)
         {
             string attrstr = string.Empty;
@@ -289,6 +304,42 @@
         return 0;
     }
     /// <summary>
+    /// The chance in percent that one run succeeds: the cell rate plus the VIP bonus, so 30 plus
+    /// a bonus of 5 gives 35. The value is not clamped here.
+    /// </summary>
+    private float GetShiYanSucessRate()
+    {
+        float sucessRate = selDateInfo.GetSucessRate();
+        float vipbuffrate = Game.GameDataManager.FamilyM.GetVIPBuffInfo().shiyanshirate;
+        return sucessRate + vipbuffrate;
+    }
+    /// <summary>
+    /// Rolls nums runs on their own and returns how many succeed, between 0 and nums. A rate of
+    /// 100 or more always succeeds and a rate of 0 or less never does; in between a run succeeds
+    /// when a roll in [0, 100] is under the rate.
+    /// </summary>
+    private int RollShiYan(int nums)
+    {
+        float rate = GetShiYanSucessRate();
+        if (100f <= rate)
+        {
+            return nums;
+        }
+        if (rate <= 0f)
+        {
+            return 0;
+        }
+        int addcount = 0;
+        for (int i = 0; i < nums; i++)
+        {
+            if (Random.Range(0f, 100f) < rate)
+            {
+                addcount += 1;
+            }
+        }
+        return addcount;
+    }
+    /// <summary>
     /// Maps the experiment type to the attribute it raises. PeoAttr_count marks a type with no
     /// attribute.
     /// </summary>
